The high vocal effort conversion for targets only ever touches the Loud entry. A caller who wants speech at another input level treated as raised voice has to rebuild that entry by hand, repeating the resampling and adding of the filter. Let callers say which input level categories are converted, and let them supply a different replacement filter for each category, with the built-in one used when they supply none. Entries that are not speech or are already at high vocal effort must stay as they are, and the existing loud-only conversion must keep giving exactly what it gives today.

The conversion walks over the keys of a target and either rewrites an entry or copies it into the new target. What decides between the two is a condition of three parts: the key is InputLevelCategory.Loud, the stimulus is speech, and the vocal effort is not already VocalEffort.High. The last two say whether a conversion makes sense at all for the entry. The first is a policy choice, and it is fixed inside the loop, so nobody can ask for anything else.

Nothing in the arithmetic depends on Loud. The filter is resampled onto the definition of the input spectrum and added to it, the output spectrum has its own addition of the resampled filter, and a new FittingSpectrum is built with VocalEffort.High. Apart from the filter and fixed constants, every value used there comes from the entry at hand. So the loop already knows how to convert any speech entry; only the first comparison stops it, and that comparison is the thing to open up.

Take a speech entry under a category other than Loud, not yet at high effort, with 60 dB at some input frequency, and a replacement filter that is flat at 4 dB. Today the key comparison is false, so the entry goes to the else branch and keeps 60 dB and its old vocal effort, and the filter function is never called. Once the caller names that category, the same entry gets 64 dB at that frequency and is marked VocalEffort.High. Where the output addition applies, an output value of 85 dB becomes 89 dB.

Now the same 60 dB entry stored under Loud and passed through GetTargetWithHighVocalEffortForLoudInput with the same flat filter. Today it becomes 64 dB. It must still become 64 dB afterwards, because that method hands over to the general one with Loud as the only category. A non-Loud entry in that call is still copied, since its key is not in the set.

I could add an optional parameter to the existing method instead. I don't like it for two reasons. The name ends in ForLoudInput, which would be false as soon as someone passes another category. Adding a parameter also changes the compiled signature, so assemblies built against the present one would need rebuilding. A separate GetTargetWithHighVocalEffort with the loop in it, and the old method as a thin call to it, keeps the name honest and the signature intact. Copying the loop into a second method would be worse still, because the two conversions could drift apart.

The filter override needs some thought once more than one entry can match. Today it is a Func<Spectrum>, which is enough for a single Loud entry. With several categories the caller may well want a different shape per level, and a function without arguments cannot tell which entry it is being asked about. So the general method takes a Func<InputLevelCategory, Spectrum> and calls it with the key. The old method wraps its own function in a lambda that ignores the key. That wrapper uses the null-conditional call, so a missing override gives null, and null falls back to the built-in filter exactly as a null return does now. The override still runs only for an entry that is really converted.

The categories go into a HashSet before the loop. That lets the caller pass any sequence, reads a lazy one only once, and makes a repeated category harmless. A null sequence is rejected by the HashSet constructor with an ArgumentNullException, which is reasonable for a required argument, and the old method can never trigger it because it always passes an array. A category that the target lacks simply never comes up in the loop, so it has no effect. An empty sequence gives a plain copy. I write these rules into the summary, since they are part of what a caller relies on.

The stimulus and vocal effort checks stay next to the new membership test. They also keep the conversion repeatable: a converted entry carries VocalEffort.High, so a second run with the same categories copies it and does not add the filter again. The membership test stays first, as the Loud comparison is today, so entries the caller did not select are not inspected any further. A null entry under a selected category would fail on the stimulus check, which is how Loud behaves already, and I leave that alone.

The local variable holding the result is named after loud input, which would mislead in the general method, so it gets a shorter name at each use. The comment at the top of the file speaks of loud speech input only and needs to mention the choice of categories. HashSet and IEnumerable need the System.Collections.Generic import.

A test should pin down that the loud-only method and the general one called with just Loud give equal spectra, that a selected speech entry of another category is shifted and marked high, and that non-speech or already high entries come through unchanged. It should also check that the override receives each converted key once, and that returning null for one category uses the built-in filter there while another category keeps its own.

@@ -1,13 +1,15 @@
 /*
  * Extensions for fitting targets. One extracts the Max-level target resampled onto the DSL v5
- * frequency grid. Another returns a copy of a target in which loud speech input is converted to
- * high vocal effort by adding a spectral filter. A shared filter is built once from 18
+ * frequency grid. Others return a copy of a target in which speech input is converted to high
+ * vocal effort by adding a spectral filter, either for the Loud entry only or for the input level
+ * categories that the caller selects. A shared filter is built once from 18
  * third-octave values and interpolated onto the 100 Hz broadband grid with an Akima spline. Values
  * outside the defined range are extended flat.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
 using System;
+using System.Collections.Generic;
 
 namespace PRINOZO.VirtualFitting.ComponentFramework.Data
 {
@@ -52,15 +54,40 @@
         /// </summary>
         public static ITarget GetTargetWithHighVocalEffortForLoudInput(this ITarget target, Func<Spectrum> getHighVocalEffortFilterOverride = null)
         {
-            var targetWithHighVocalEffortForLoudInput = new Target(target);
+            // A missing override yields null here, which selects the built-in filter.
+            return target.GetTargetWithHighVocalEffort
+            (
+                new[] { InputLevelCategory.Loud },
+                _ => getHighVocalEffortFilterOverride?.Invoke()
+            );
+        }
+
+        /// <summary>
+        /// Rewrites the entries of the given categories that have speech input and non-high vocal
+        /// effort; every other entry is copied unchanged. Categories that the target does not
+        /// contain are ignored, and an empty sequence gives a plain copy. Rewritten entries are
+        /// marked VocalEffort.High, so running this on its own result does not add the filter
+        /// twice. The override is called once for each rewritten entry with the category of that
+        /// entry, so each level can have its own filter. A null return falls back to the built-in
+        /// filter for that entry only.
+        /// </summary>
+        public static ITarget GetTargetWithHighVocalEffort
+        (
+            this ITarget target,
+            IEnumerable<InputLevelCategory> inputLevelCategories,
+            Func<InputLevelCategory, Spectrum> getHighVocalEffortFilterOverride = null
+        )
+        {
+            var categoriesToConvert = new HashSet<InputLevelCategory>(inputLevelCategories);
+            var targetWithHighVocalEffort = new Target(target);
             foreach (InputLevelCategory key in target.Keys)
             {
                 FittingSpectrum fittingSpectrum = target[key];
-                if (key == InputLevelCategory.Loud &&
+                if (categoriesToConvert.Contains(key) &&
                     fittingSpectrum.InputStimulusType == InputStimulusType.Speech &&
                     fittingSpectrum.InputStimulusVocalEffort != VocalEffort.High)
                 {
-                    Spectrum spectrum = getHighVocalEffortFilterOverride?.Invoke() ?? _highVocalEffortSpeechInputFilter;
+                    Spectrum spectrum = getHighVocalEffortFilterOverride?.Invoke(key) ?? _highVocalEffortSpeechInputFilter;
                     // The filter is resampled onto the input spectrum's own frequencies so the two
                     // spectra can be added point by point.
                     Spectrum highVocalEffortInputSpectrum = fittingSpectrum.InputSpectrum + spectrum.AdaptWithInterpolation(fittingSpectrum.InputSpectrum.Definition, InterpolationAlgorithm.AkimaSpline, ExtrapolationMethod.HorizontalExtension);
@@ -72,14 +99,14 @@
                         outputSpectrum += spectrum.AdaptWithInterpolation(outputSpectrum.Definition, InterpolationAlgorithm.AkimaSpline, ExtrapolationMethod.HorizontalExtension);
                     }
                     var highVocalEffortFittingSpectrum = new FittingSpectrum(outputSpectrum, Bandwidth.ThirdOctave, highVocalEffortInputSpectrum, fittingSpectrum.InputLevel, fittingSpectrum.CouplerMode, fittingSpectrum.InputStimulusType, fittingSpectrum.LevelUnit, VocalEffort.High);
-                    targetWithHighVocalEffortForLoudInput.Add(key, highVocalEffortFittingSpectrum);
+                    targetWithHighVocalEffort.Add(key, highVocalEffortFittingSpectrum);
                 }
                 else
                 {
-                    targetWithHighVocalEffortForLoudInput.Add(key, fittingSpectrum);
+                    targetWithHighVocalEffort.Add(key, fittingSpectrum);
                 }
             }
-            return targetWithHighVocalEffortForLoudInput;
+            return targetWithHighVocalEffort;
         }
 
         /// <summary>
